Duplicating a saved cargo misbehaves when ".xml" is not simply the lowercase ending of its path: an upper-case extension hangs the application, and an earlier ".xml" in the path gets altered too. Icon names suffer likewise. Only the final extension should ever be changed.

DuplicateItem builds the copy's path with filePath.Replace(".xml", "_copy.xml"). That call is case-sensitive and touches every occurrence in the whole path, while what I want is to insert a suffix before the last extension. For a file stored as "Steel.XML" nothing matches, so copyPath equals filePath. The file exists, so the while loop starts, and each pass replaces nothing again: it never ends. The array editor calls this method, probably on the UI thread, so the user would see a frozen window. Cargo paths probably come from files found on disk, where the casing is not ours to choose.

The opposite failure is too many matches. "C:\data.xml\Steel.xml" becomes "C:\data_copy.xml\Steel_copy.xml", a folder that normally does not exist, so File.Copy throws. The icon name in SaveScsCargoVariable follows the same pattern: it replaces the extension text wherever it occurs in fileName. With "Steel.xml.xml" and a PNG icon the result is "Steel.png.png", which is also what "Steel.png.xml" gives, so two cargos can overwrite each other's icon.

I split the path at its last extension with Path.ChangeExtension(path, null) and append what is needed. A case-insensitive Replace would cure the hang but still rewrite folder names. Passing the icon's extension directly to ChangeExtension is tempting, but an icon without an extension would then leave a trailing dot; plain concatenation keeps "Iron" as it is today. The copy keeps the source's own casing, so "Steel.XML" gives "Steel_copy.XML", then "Steel_copy2.XML", and the loop always moves on to a new name.

Ordinary names are unaffected: "Steel.xml" still yields "Steel_copy.xml", and "Iron.xml" with "a.png" still yields "Iron.png". Only cargos with an inner ".xml" get a different icon name, "Steel.xml.png", on their next save; an icon already stored under the former name is copied, not removed. Tests should pin down the upper-case extension with two successive duplicates, a folder containing ".xml", and the two icon names that collide today.

@@ -62,13 +62,18 @@
 			string filePath = GetFilePath(predefinedValueSource, item);
 			if (File.Exists(filePath))
 			{
+				// Only the last extension is split off, in whatever casing the file has. An earlier
+				// ".xml" in the folder or file name stays as it is.
+				string extension = Path.GetExtension(filePath);
+				string copyBasePath = Path.ChangeExtension(filePath, null) + "_copy";
+
 				// Example: "Steel.xml" becomes "Steel_copy.xml", then "Steel_copy2.xml",
 				// "Steel_copy3.xml" and so on until the name is free.
-				string copyPath = filePath.Replace(".xml", "_copy.xml");
+				string copyPath = copyBasePath + extension;
 				int copyNumber = 2;
 				while (File.Exists(copyPath))
 				{
-					copyPath = filePath.Replace(".xml", "_copy" + copyNumber++ + ".xml");
+					copyPath = copyBasePath + copyNumber++ + extension;
 				}
 				File.Copy(filePath, copyPath);
 			}
@@ -237,8 +242,10 @@
 		if (!string.IsNullOrWhiteSpace(iconPath) && File.Exists(iconPath))
 		{
 			// The icon takes the cargo's name: for "Iron.xml" with icon "C:\pics\a.png", the
-			// result is "Icons\Iron.png".
-			string newIconPath = iconsFolder + fileName.Replace(Path.GetExtension(fileName), Path.GetExtension(iconPath));
+			// result is "Icons\Iron.png". Only the last extension is exchanged, so "Steel.xml.xml"
+			// gives "Steel.xml.png" and cannot collide with the icon of "Steel.png.xml".
+			string iconBaseName = Path.ChangeExtension(fileName, null);
+			string newIconPath = iconsFolder + iconBaseName + Path.GetExtension(iconPath);
 			// Skips the copy when the icon already sits at its destination, since copying a file
 			// onto itself would fail.
 			if (!string.Equals(Path.GetFullPath(iconPath), Path.GetFullPath(newIconPath), StringComparison.OrdinalIgnoreCase))
